A waiting player gets only one hint. Once it has been shown, someone who looked away or missed it waits on with no further help, and if the board then changes without the hint being withdrawn, no fresh hint comes for the new position. We want a setting on the manager for how many seconds pass before an unanswered hint is shown again, off by default so existing scenes still show a hint once per position. Any change on the board should also retire the old hint and start the hint wait over, so that hints always match the board the player is looking at.

The hint lives at the end of IdleCheck. Each idle frame adds Time.deltaTime to _idleTime, and the hint fires when hintTiles is null, configData is there, _idleTime has reached configData.hintTime and gameStateEnum is None. Firing stores the move in hintTiles, and that same field then blocks the condition. As long as nothing clears hintTiles, the remind effect is shown once and never again, however long the player sits there.

The same lock causes a second gap. When TileStateMachine.changes moves on, IdleCheck looks up a new _potentialMove but leaves hintTiles alone. The tiles in the old hint may no longer form a move, or may even be gone, yet their presence still suppresses a hint for the new position. The likeliest way into this is a board changed by an item, since that probably doesn't go through the ordinary swap. _idleTime isn't touched in that block either, so if something else has cleared hintTiles while the timer is already past hintTime, the next check hints immediately instead of giving the player a new wait.

I want the repeat to be an explicit setting, not a fixed behaviour, because the right interval depends on the game's feel and some scenes may want the single hint. A public float hintRepeatTime beside hintTiles follows how the manager already exposes its state, and its natural default of 0 means one hint per position, so a scene that never sets it doesn't start flashing at the player. The test is for a value above 0, so a negative value entered by mistake also means no repeat. The class comment lists what the login scene configures, so it has to mention this one as well.

I considered clearing hintTiles after the effect and letting the existing condition fire again. That would be shorter, but it would tie the repeat to hintTime, take away the choice of a single hint, and break the meaning of hintTiles as the pair currently pointed at. Keeping the field filled and using it to select which wait applies is cleaner: null means the first hint is still due after hintTime, non-null means a repeat is due after hintRepeatTime, if one is set.

For the repeat to be safe it must never point at a stale pair. So the block that notices a new changes count also sets hintTiles to null and _idleTime to 0. The repeat then always uses the current move, which is the pair found for the board as it stands. Showing a hint also resets _idleTime, so each interval is measured from the last time the effect appeared. I put the display into a small ShowHint method so the first hint and the repeats can't drift apart.

Take hintTime as 5 and a player who does nothing for 20 seconds. Today the effect shows at about 5 seconds; at 10, 15 and 20 the hintTiles == null test fails and nothing happens. With hintRepeatTime at 4, the effect shows at about 5, 9, 13 and 17 seconds. With it left at 0, only the one at 5 appears. If instead the board changes at 12 seconds while that first hint is still held, today there is never a hint for the new position; afterwards hintTiles goes back to null and a new hint comes about 5 seconds after the board is next checked idle.

Some conditions deliberately stay as they are. No hint, first or repeated, is shown while gameStateEnum is anything but None, though the waiting time still counts, so one can appear as soon as the state returns to None. A missing configData still means no hint at all, including no repeat. What I still have to check is how long the remind effect stays on screen: if it outlives a very short hintRepeatTime, two would overlap, which is a matter of choosing a sensible value.

A test should let a board idle past hintTime with hintRepeatTime at 0 and see a single hint, then set a short interval and see the effect return while hintTiles still holds the same pair. A further case should change the board after a hint and check that hintTiles is null at the next idle check and is filled again only after a full hintTime.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's persistent manager. These are the settings the login scene gives it: whether the
 /// game talks to its server, whether Facebook signs in through the phone's SDK, whether local
-/// data is wiped at login, and the level-count and unlocking settings ConfigContext reads. In a
+/// data is wiped at login, the level-count and unlocking settings ConfigContext reads, and how
+/// long an unanswered hint waits before it is shown again. In a
 /// level scene it runs the board: it takes the player's swipe, swaps, has tileMerge find and
 /// resolve the matches, drops and refills the columns until the board settles, counts the move,
 /// the score and the targets, shows a hint when the player waits and reshuffles a board with no
@@ -142,9 +143,15 @@
 	public int elapsedTime;
 	public int combo;
 	/// <summary>
-	/// The two tiles a hint points at, once the player has waited hintTime.
+	/// The two tiles a hint points at, once the player has waited hintTime; null again when the
+	/// board changes.
 	/// </summary>
 	public Tile[] hintTiles;
+	/// <summary>
+	/// The seconds after which a hint the player has not answered is shown again, and again after
+	/// each such wait; 0 shows it only once.
+	/// </summary>
+	public float hintRepeatTime;
 	/// <summary>
 	/// True from the report of a board with no move until its reshuffle.
 	/// </summary>
@@ -627,7 +634,8 @@
 
 	/// <summary>
 	/// While the player waits: a board with no move is reported and reshuffled, and after hintTime
-	/// a possible move is hinted.
+	/// a possible move is hinted, then again every hintRepeatTime if that is set. A changed board
+	/// drops the old hint and starts the wait over.
 	/// </summary>
 	private void IdleCheck()
 	{
@@ -639,6 +647,8 @@
 		{
 			_checkedChanges = TileStateMachine.changes;
 			_potentialMove = tileMerge.FindPotentialMove();
+			hintTiles = null;
+			_idleTime = 0f;
 		}
 		Tile[] move = _potentialMove;
 		if (move == null)
@@ -656,12 +666,28 @@
 			return;
 		}
 		_idleTime += Time.deltaTime;
-		if (hintTiles == null && configData != null && _idleTime >= configData.hintTime && gameStateEnum == GameStateEnum.None)
-		{
-			hintTiles = move;
-			EffectLibrary.GetInstance().ShowRemindEffect(move[0].GetPosition());
-			EffectLibrary.GetInstance().ShowRemindEffect(move[1].GetPosition());
-		}
+		if (configData == null || gameStateEnum != GameStateEnum.None)
+		{
+			return;
+		}
+		bool hintDue = hintTiles == null
+			? _idleTime >= configData.hintTime
+			: hintRepeatTime > 0f && _idleTime >= hintRepeatTime;
+		if (hintDue)
+		{
+			ShowHint(move);
+		}
+	}
+
+	/// <summary>
+	/// Points at the two tiles of a possible move; the wait for the next showing starts here.
+	/// </summary>
+	private void ShowHint(Tile[] move)
+	{
+		hintTiles = move;
+		_idleTime = 0f;
+		EffectLibrary.GetInstance().ShowRemindEffect(move[0].GetPosition());
+		EffectLibrary.GetInstance().ShowRemindEffect(move[1].GetPosition());
 	}
 
 	/// <summary>
